The yaw calibration screen only shows the compensation as a rotated drone picture. The player cannot tell the exact number of degrees being set. Small turns of the button are hard to judge by eye, and nothing shows that a value near zero really is zero. The screen should also show the current compensation as a whole number of degrees near the drone and compass. It must update while the button is turned, and it must always equal the value the joystick actually receives, including any rounding. The stored compensation and the tutorial flow should not change.

Today the layer schedules `ScheduleDroneTurning` every 0.05 seconds. Each tick copies `CalibrationButton.YawAngle` into `DroneBackgroundSprite.Rotation` and writes `Convert.ToInt16(CalibrationButton.YawAngle)` into `GlobalVariables.ControlScreenLayer.joystick.StartYawCompensation`. The only feedback is the rotated sprite. The one label, `ExplainLabel`, is a fixed instruction at the top of the screen. So the player sees an angle but never the number that gets stored.

That number is not the same as the sprite rotation. The comment above the conversion says `Convert.ToInt16` rounds halves to even, so a `YawAngle` of 10.5 draws the drone at 10.5 degrees but stores 10. A readout that just printed `YawAngle` would show a fractional value the joystick never sees. I want the label to show the converted short. To do that I compute the conversion once into a local, then hand that same value to both the joystick and the label. The assigned value and the moment it is assigned stay exactly as they are now. Only the local variable is new.

The new `AngleLabel` is made with `LabelCreator.CreateLabel` and the same Montserrat SemiBold font the instruction label uses, at a slightly larger size. The drone and compass share `dronePosition`, so I place the label under them. Its X is `dronePosition.X`, and its Y is half the compass sprite's `ContentSize.Height` plus 30 below `dronePosition.Y`. This keeps it clear of the compass whatever size the image has. I leave it uncoloured, like `ExplainLabel`, so it reads as text and not as part of the player-coloured drone graphic.

Rebuilding a label's text can mean re-rendering its texture, so I only want to do that when the value really changes. A nullable `short` field, `DisplayedYawCompensation`, remembers the last value written. A small `UpdateAngleLabel` method returns early when the new value matches it. Because the field starts as null, the first call always writes the text, even when the value is 0. At twenty ticks a second the text is then rebuilt only while the player is actually turning the button.

The order in `AddedToScene` matters. `AddAssets` runs before `AddButtons`, so `CalibrationButton` does not exist yet when the label is created. The label therefore starts with a plain "0°". Right after `AddButtons` I call `UpdateAngleLabel` with the converted button angle, so the correct value shows at once and not after the first 0.05 second tick. I deliberately do not call `ScheduleDroneTurning(0)` there. That would write `StartYawCompensation` earlier than it is written today, which is a side effect the task does not ask for. If the button's starting angle were outside the Int16 range, this early call would throw, just as the first scheduled tick already does. That behaviour is unchanged.

Two example ticks show the result. With `YawAngle` at 10.5, the drone rotates 10.5 degrees and the joystick gets 10 both before and after the change; the label now reads "10°". With `YawAngle` at -30.4, the stored value is -30 and the label reads "-30°". The number is shown as converted, not wrapped into 0 to 359, so the player sees exactly what the joystick uses. If the next tick converts to -30 again, `UpdateAngleLabel` returns without touching the text.

Nothing else needs to change. `PopOut` still calls `ResumeAll`, removes the layer and disposes it, and the label goes away with it as a child. `PauseAll` skips only `this`, and the label belongs to this layer, so it keeps updating while everything beneath is paused. The tutorial branch, the `Data.Write` call and the `YawCalibrationFirstTime` flag are untouched. The caller still just adds a new `YawCalibrationLayer` to the scene.

A test should check a few things. Right after the layer is added to the scene, the label shows the rounded starting angle. Turning the button to a half-degree value shows the banker's-rounded number, the same as `StartYawCompensation`. Repeated ticks at the same angle leave `DisplayedYawCompensation` and the label text unchanged, and a negative angle shows with its minus sign.

@@ -19,6 +19,11 @@
 
 		//Labels
 		private CCLabel ExplainLabel;
+		// Shows the yaw compensation in whole degrees, exactly as it is handed to the joystick.
+		private CCLabel AngleLabel;
+
+		// Last value written into AngleLabel, so the text is only rebuilt when it changes.
+		private short? DisplayedYawCompensation;
 
 		//The sprites that indicate the yaw and compass angle
 		private CCSprite DroneBackgroundSprite;
@@ -36,6 +41,9 @@
 
 			AddAssets();
 			AddButtons();
+
+			//Show the starting angle right away instead of waiting for the first scheduled update
+			UpdateAngleLabel(Convert.ToInt16(CalibrationButton.YawAngle));
 
 			//Continulously update the rotation
 			Schedule(ScheduleDroneTurning, 0.05f);
@@ -74,6 +82,11 @@
 			CompassSprite.Color = color;
 			AddChild(CompassSprite);
 
+			//Numeric readout of the compensation, placed under the compass
+			AngleLabel = LabelCreator.CreateLabel("0°", "fonts/Montserrat-SemiBold.ttf", 24, CCTextAlignment.Center);
+			AngleLabel.Position = new CCPoint(dronePosition.X, dronePosition.Y - CompassSprite.ContentSize.Height / 2 - 30);
+			AddChild(AngleLabel);
+
 			// The tutorial runs only once. The flag is set and saved before the window is added,
 			// so it does not show again on later visits.
 			if (GlobalVariables.CurrentPlayer.YawCalibrationFirstTime == false)
@@ -110,7 +123,21 @@
 			DroneBackgroundSprite.Rotation = CalibrationButton.YawAngle;
 			// If YawAngle is fractional, Convert.ToInt16 rounds to the nearest whole number, with
 			// halves going to even, so 10.5 becomes 10. Values outside the Int16 range throw.
-			GlobalVariables.ControlScreenLayer.joystick.StartYawCompensation = Convert.ToInt16(CalibrationButton.YawAngle);
+			// The label shows this same rounded value, so it matches what the joystick receives.
+			short compensation = Convert.ToInt16(CalibrationButton.YawAngle);
+			GlobalVariables.ControlScreenLayer.joystick.StartYawCompensation = compensation;
+			UpdateAngleLabel(compensation);
+		}
+
+		private void UpdateAngleLabel(short compensation)
+		{
+			if (DisplayedYawCompensation == compensation)
+			{
+				return;
+			}
+
+			DisplayedYawCompensation = compensation;
+			AngleLabel.Text = compensation + "°";
 		}
 
 		public void PopIn()
